The quiz overview only brings its list and score up to date when the page appears. A user who stays on the tab has no way to reload the visited hotspots and the done count, short of leaving the page and coming back. The list should support the usual pull-down gesture to reload the visited hotspots and recompute the score. While that reload is running, tapping a row should not open a quiz. Otherwise a quiz could start from a row that is about to be replaced, or the score could be worked out from a half-finished load.

Right now the page loads its data in exactly one place. OnAppearing awaits vm.LoadVisitedHotspots() and then writes CurrentScore() into ProgressBar.Text. Nothing else on the page triggers that sequence. The score label and the Visited flags on the rows stay as they were when the page last appeared. The page sits as a tab child in a navigation page under the root page, so it can stay on screen for a long time without reappearing.

The ListView named ListViewHotspots already exists. Xamarin.Forms' ListView has built-in pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event and EndRefresh(). That is the natural feature to expose, and it needs nothing new from the view model. I enable it in the constructor, right after the binding context is set, and subscribe a handler there. The XAML probably does not set these properties already, because no refresh handler exists in this class.

The load-then-score sequence now has two callers, so I move it out of OnAppearing into an async Task method. OnAppearing awaits it, and so does the refresh handler. The comment about awaiting before computing the score, so the QuizDone flags are current after returning from a QuizPage, moves into that method, where it stays true. That method needs Task, so System.Threading.Tasks gets imported.

I considered two other ways to wire it up. One is binding RefreshCommand and IsRefreshing to the view model. That would mean adding members to HotspotsViewModel, which is outside this file and is shared with other pages. The other is an explicit toolbar "reload" item, which would need new resource strings and a new toolbar entry in XAML. The event-based approach keeps everything in the code-behind, in the same style as ListViewItem_Selected and ToolbarItem_Clicked.

Overlap is the main edge case. A refresh can still be running when the page appears again, and OnAppearing can fire while a pull is in progress. Running LoadVisitedHotspots twice at once could repopulate the Hotspots collection twice, and the score could be computed in between. So I keep a private bool on the page that marks a reload in progress. The shared method returns early if the bool is set, and otherwise sets it and clears it in a finally block. All of this runs on the UI thread, where the event handlers run, so a plain bool is enough and no lock is needed.

Because a reload can be skipped, the refresh handler must always stop the spinner. It awaits the shared method inside try and calls ListViewHotspots.EndRefresh() in finally. That way the indicator goes away even when the method returned early, or when LoadVisitedHotspots throws. The exception still propagates as before through the async void handler. I do not add any catching, so error behaviour matches today's OnAppearing.

The second place that has to change is ListViewItem_Selected. Today a visited item pushes a QuizPage, and any other item sends the "message" alert. During a reload the rows can be swapped out under the tap. The user could then open a quiz for a stale item, or get the not-visited alert for a hotspot that the running load is about to mark visited. I add a check after the null test. While reloading, the handler clears SelectedItem and returns. Clearing the selection raises the event again with a null item, and the existing null check already handles that. The existing comment about that re-entry stays true.

This guard also protects the skip logic. Taps are ignored while a reload runs, so the user cannot navigate into a quiz and come back while an older load is still in flight. That means the reload skipped in OnAppearing never hides a QuizDone change made on the QuizPage.

An example helps. Say seven hotspots are listed and three quizzes are done, but the label still reads "3 / 7" from an earlier appearance after a fourth hotspot was marked done elsewhere. Under the present lines, pulling the list does nothing and the label stays "3 / 7" until the page reappears. Under the new lines, the pull calls LoadVisitedHotspots, CurrentScore counts four done items and the label becomes "4 / 7". The spinner then stops. A tap on any row during that load clears the selection and opens nothing. The same tap after the load behaves exactly as before: a QuizPage for a visited row, the alert otherwise. CurrentScore, CurrentScorePercent and the share flow are untouched, so sharing still formats "42 %" and "3 / 7" the way it does today.

A test should check three things. First, raising Refreshing updates ProgressBar.Text from the reloaded QuizDone flags and always ends with EndRefresh, including when a reload is already running. Second, OnAppearing still awaits the load before setting the label. Third, a selection made while the reload flag is set leaves the navigation stack unchanged and resets SelectedItem to null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Guide.Controls;
 using Guide.Helpers;
 using Guide.Models;
@@ -25,6 +26,8 @@
     public partial class QuizesPage : ContentPage
     {
         private HotspotsViewModel vm;
+        // Set while the visited hotspots are being reloaded, so reloads do not overlap and taps are ignored.
+        private bool isReloading;
 
         HotspotsViewModel ViewModel
         {
@@ -36,14 +39,49 @@
             InitializeComponent();
             // The field is set here so that OnAppearing and the score methods can use vm directly.
             BindingContext = vm = new HotspotsViewModel();
+            // Pulling the list down reloads the visited hotspots and the score without leaving the page.
+            ListViewHotspots.IsPullToRefreshEnabled = true;
+            ListViewHotspots.Refreshing += ListViewHotspots_Refreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // This is awaited before the score is computed so the QuizDone flags are current, for
-            // example after returning from a QuizPage.
-            await vm.LoadVisitedHotspots();
-            ProgressBar.Text = CurrentScore();
+            await ReloadAsync();
+        }
+
+        async Task ReloadAsync()
+        {
+            // A reload that starts while another one is running is skipped; the running one
+            // updates the score when it finishes.
+            if (isReloading)
+            {
+                return;
+            }
+            isReloading = true;
+            try
+            {
+                // This is awaited before the score is computed so the QuizDone flags are current, for
+                // example after returning from a QuizPage.
+                await vm.LoadVisitedHotspots();
+                ProgressBar.Text = CurrentScore();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        async void ListViewHotspots_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            finally
+            {
+                // The refresh indicator is always stopped, even if the reload was skipped.
+                ListViewHotspots.EndRefresh();
+            }
         }
 
         string CurrentScore()
@@ -83,6 +121,13 @@
             // raises this event again.
             if (item == null)
             {
+                return;
+            }
+            // While the list reloads, a tap is dropped and its selection cleared, so no quiz opens
+            // from a row that is about to be replaced.
+            if (isReloading)
+            {
+                ListViewHotspots.SelectedItem = null;
                 return;
             }
             // A quiz opens only for a visited hotspot; otherwise an alert is sent on the "message"
